The static geometric services return distances from a point to a plane, circle, sphere or infinite line, and they hold a shared accuracy. Nothing answers the question callers usually have: does this point lie on that shape? Each caller has to pick the matching accuracy itself, plain or squared, and a mismatch silently gives a wrong answer. We want yes/no tests for plane, circle, sphere and infinite line (3D and 2D, by two points or by point and direction), using the shared accuracy unless the caller supplies one. Existing services and implementations must keep working unchanged.

The interface has both halves of an "is this point on that shape" answer, but it never joins them. On one side is the shared tolerance, set through AbsoluteAccuracySet with a default of 1e-05 and readable either plain or squared. On the other side are the distance services: SquareDistPtPlane, SquareDistPtInfLine and its 2D counterpart, and DistanceToSphere. A caller who wants a yes or no has to fetch a distance, fetch a tolerance and compare the two by hand.

The comparison is easy to get wrong, because the services do not all speak the same unit. SquareDistPtPlane and the infinite line members return a square distance, while DistanceToSphere is documented as a plain distance. The accuracy getters also come in a plain and a squared form, and all of these values are simply double. Nothing in the types stops somebody from setting a squared distance against a plain tolerance, and the mistake throws nothing.

A worked case shows the size of the error. Take the plane through the origin with normal (0, 0, 1), the shared accuracy at 1e-05, and a point 0.001 above the plane. SquareDistPtPlane should give 1e-06. Compared by mistake with the plain accuracy, 1e-06 is below 1e-05 and the point passes as lying on the plane, although it is a hundred times farther away than the tolerance allows. With IsPtOnPlane the same 1e-06 is compared with the squared accuracy, 1e-10, and the answer is false. For a point 0.000005 above the plane the square is 2.5e-11, which is under 1e-10, so the answer is true.

I want the pairing of distance and tolerance to be made once, next to the distance service it belongs to. So each family gets its own test: IsPtOnPlane, IsPtOnCircle, IsPtOnSphere, IsPtOnInfLine and IsPtOnInfLine2D, with the two line tests accepting either two points or a point and a direction. Arguments follow the order of the distance member each one calls, so anybody who already uses the distance can switch without relearning the signature.

Some callers will need a tolerance of their own for one question, for instance when testing coarse scanned data. Today the route for that is AbsoluteAccuracySet, which changes the value for everybody who shares it and has to be put back afterwards. An optional Accuracy argument at the end avoids that. In the plane example, passing 0.01 makes the limit 1e-04 after squaring, so the point 0.001 away is accepted, and the shared value is never touched.

I let any Accuracy that is not greater than zero mean "use the shared one". A nullable double would allow an exact test at zero, but exact equality on computed distances is rarely useful, and a negative value would become a valid-looking limit once squared. With the greater-than-zero check, zero, negative numbers and NaN all fall back to the shared accuracy, in the squared tests and in the plain ones alike. That rule sits in two small private helpers, one for each unit, so that the individual tests cannot drift apart.

These members carry a body in the interface instead of being left abstract. An abstract member would force every implementing class to add seven methods before it compiled again, for logic that is fully expressed by members the interface already declares. Default bodies leave implementers alone and still let one of them override a test if it has a faster path. The price is that C# 8 and a runtime supporting default interface members are required. That is probably met here, but the project's target has to be checked before this is merged.

There are two other routes. Extension methods in a separate static class would work on older runtimes, but they would move the tests away from the distances they depend on and could not be overridden by an implementation. Changing the distance members themselves, say by returning zero inside the tolerance, would alter results that existing callers rely on. I leave every existing signature and its meaning as they are.

Sign is the next trap. The summary of DistanceToSphere says only that it computes the distance between a point and a sphere; it does not say whether a point inside gives a negative value. If it does, a point 0.9 from the centre of a sphere of radius 1 yields -0.1, and a bare "less than or equal" would accept it. I therefore take the absolute value for both sphere and circle, which costs nothing if the result is already unsigned. I spell it System.Math.Abs because a bare Math probably resolves to a namespace of this program.

Degenerate input mostly takes care of itself. The documentation of the line distance speaks of an Inf result for an undefined case, and infinity is never below a finite limit, so the test returns false. A NaN distance also compares false. The plane test does keep one requirement from its distance service: the normal has to be a normed vector, otherwise the distance is scaled and the answer with it. I state this in the parameter comment instead of normalising silently.

The limit itself counts as being on the shape, since I compare with "less than or equal". Because the squared and plain forms round differently, a point sitting exactly at the tolerance can still fall either way, and nobody should depend on it. The comment on AbsoluteAccuracySet also needs a sentence, because changing that value now also changes the answer of every one of these tests that is called without its own accuracy.

Tests should pin the plane example in three variants: 0.001 away is rejected, 0.000005 away is accepted, and 0.001 away with Accuracy 0.01 is accepted. A point well inside a sphere must be rejected, as must the centre of a circle. For lines, both overloads should agree on the same geometry, and a point that differs only in height should pass the 2D test while failing the 3D one. Finally, a negative Accuracy should answer like an omitted one, and the shared accuracy should read the same before and after a call that brings its own.

@@ -28,6 +28,8 @@
         /// Set the minimum distance to consider that two points are confused.
         /// Square of the argument is used to simlify distance computation.
         /// The default value is 1e-05.
+        /// The IsPtOn tests (plane, circle, sphere, line) use this value when they are called
+        /// without an accuracy of their own.
         /// </summary>
         void AbsoluteAccuracySet(double AbsoluteAccuracy = 1e-05);
 
@@ -47,6 +49,21 @@
         /// Get the minimum  distance to consider that two points are confused in square in double precision.
         /// </summary>
         double AbsoluteAccuracyGetDblSquare();
+        /// <summary>
+        /// Accuracy if it is greater than 0, otherwise the shared absolute accuracy.
+        /// </summary>
+        private double AccuracyOrShared(double Accuracy)
+        {
+            return Accuracy > 0 ? Accuracy : AbsoluteAccuracyGetDbl();
+        }
+        /// <summary>
+        /// Same choice as AccuracyOrShared, in square, to compare with square distances.
+        /// </summary>
+        private double AccuracyOrSharedSquare(double Accuracy)
+        {
+            return Accuracy > 0 ? Accuracy * Accuracy : AbsoluteAccuracyGetDblSquare();
+        }
+
         //---- Math services ----
         float Fabsf(float a);
         /// <summary>
@@ -168,6 +185,18 @@
         double SquareDistPtPlane(MGPointT<double> Ptplan, MGVectorT<double> NormalPlan, MGPointT<double> PointToProject);
 
         /// <summary>
+        /// Tell if a point lies on a plane.
+        /// Ptplan  : a point on the plane
+        /// NormalPlan  : a normal direction of the plane (normed vector)
+        /// PointToTest : the point to test
+        /// Accuracy : maximum distance to the plane (not squared), shared accuracy if not greater than 0
+        /// </summary>
+        bool IsPtOnPlane(MGPointT<double> Ptplan, MGVectorT<double> NormalPlan, MGPointT<double> PointToTest, double Accuracy = 0)
+        {
+            return SquareDistPtPlane(Ptplan, NormalPlan, PointToTest) <= AccuracyOrSharedSquare(Accuracy);
+        }
+
+        /// <summary>
         /// square distance of point to Plane distance
         /// Ptplan  : a point on the plane
         /// NormalPlan  : a normal direction of the plane (normed vector)
@@ -198,6 +227,24 @@
         double DistanceToSphere(MGPointT<double> iPoint, MGPointT<double> iCenter, double iRadius);
 
         /// <summary>
+        /// Tell if a point lies on a circle.
+        /// iAccuracy : maximum distance to the circle, shared accuracy if not greater than 0
+        /// </summary>
+        bool IsPtOnCircle(MGPointT<double> iPoint, MGPointT<double> iCenter, MGVectorT<double> iNormal, double iRadius, double iAccuracy = 0)
+        {
+            return System.Math.Abs(DistanceToCircle(iPoint, iCenter, iNormal, iRadius)) <= AccuracyOrShared(iAccuracy);
+        }
+
+        /// <summary>
+        /// Tell if a point lies on the surface of a sphere. A point inside the sphere is not on it.
+        /// iAccuracy : maximum distance to the surface, shared accuracy if not greater than 0
+        /// </summary>
+        bool IsPtOnSphere(MGPointT<double> iPoint, MGPointT<double> iCenter, double iRadius, double iAccuracy = 0)
+        {
+            return System.Math.Abs(DistanceToSphere(iPoint, iCenter, iRadius)) <= AccuracyOrShared(iAccuracy);
+        }
+
+        /// <summary>
         /// square distance of point to infinite line--square distance or Inf if NormalPlan normal NULL defined plane
         /// Ptplan  : a point on the plane
         /// NormalPlan   : a normal direction of the plane
@@ -213,6 +260,22 @@
         double SquareDistPtInfLine(MGPointT<double> PtToProject, MGPointT<double> Pnt, MGVectorT<double> Direction);
 
         /// <summary>
+        /// Tell if a point lies on the infinite line through P1 and P2.
+        /// Accuracy : maximum distance to the line (not squared), shared accuracy if not greater than 0
+        /// </summary>
+        bool IsPtOnInfLine(MGPointT<double> PtToTest, MGPointT<double> P1, MGPointT<double> P2, double Accuracy = 0)
+        {
+            return SquareDistPtInfLine(PtToTest, P1, P2) <= AccuracyOrSharedSquare(Accuracy);
+        }
+        /// <summary>
+        /// Same test for the infinite line given by a point and a direction.
+        /// </summary>
+        bool IsPtOnInfLine(MGPointT<double> PtToTest, MGPointT<double> Pnt, MGVectorT<double> Direction, double Accuracy = 0)
+        {
+            return SquareDistPtInfLine(PtToTest, Pnt, Direction) <= AccuracyOrSharedSquare(Accuracy);
+        }
+
+        /// <summary>
         /// square distance of point to infinite line--square distance or Inf if NormalPlan normal NULL defined plane
         /// Ptplan  : a point on the plane
         /// NormalPlan   : a normal direction of the plane
@@ -226,6 +289,21 @@
         /// PtToProject : the point (or vector) to project
         /// </summary>
         double SquareDistPtInfLine2D(MGPointT<double> PtToProject, MGPointT<double> Pnt, MGVectorT<double> Direction);
+
+        /// <summary>
+        /// 2D variant of IsPtOnInfLine, line through P1 and P2.
+        /// </summary>
+        bool IsPtOnInfLine2D(MGPointT<double> PtToTest, MGPointT<double> P1, MGPointT<double> P2, double Accuracy = 0)
+        {
+            return SquareDistPtInfLine2D(PtToTest, P1, P2) <= AccuracyOrSharedSquare(Accuracy);
+        }
+        /// <summary>
+        /// 2D variant of IsPtOnInfLine, line given by a point and a direction.
+        /// </summary>
+        bool IsPtOnInfLine2D(MGPointT<double> PtToTest, MGPointT<double> Pnt, MGVectorT<double> Direction, double Accuracy = 0)
+        {
+            return SquareDistPtInfLine2D(PtToTest, Pnt, Direction) <= AccuracyOrSharedSquare(Accuracy);
+        }
 
         /// <summary>
         ///Projection du point sur la droite ! obsolete voir Line Nist & IMSuccUtil1 + SquareDist... + IntLine
